The commission tests are hard to follow. Accepting a job at the market, waiting for the shop, opening an accepted job and finishing it are all written as bare clicks and timed runs, with the shop steps and the payout sums spelled out in both tests. The copies have drifted: only one checks that the job's info really opens, and the refused finish checks the money but not the gems. Please make these steps read as what they do, and hold both tests to the same checks. Waits, time limits and existing checks must stay as they are.

The two commission tests drive the game through its interface, and they do so at the lowest level available: a click by object name, a run of some seconds, a call on a dialog, another run. Each line is simple, but the reader has to reassemble the story. In the first test, eleven lines pass between the generated job and the first assertion about accepted jobs, and all they say together is that the first job on the market's list gets accepted.

The shop half is worse because it exists twice. Both tests wait for GameScene.instance and run one second, both click "Job Block(Clone)" and run 1.5 seconds, and both call doFinish on jobInfoDlg and run another second. Both then compare money and gems with amounts read earlier. The explanation of what "Job Block(Clone)" is stands only in the first test, so someone starting with the second meets the name with little help.

Repetition of this kind also lets the checks diverge, and they have. The first test asserts that jobInfoDlg is visible after the click. The loop in the second test does not; it goes straight on to doFinish. If the click stopped opening the info there, the failure would surface later, or perhaps as an exception inside doFinish, and neither points at the step that went wrong.

The second divergence is inside the first test. The early doFinish, made before the job has reached its target, must be refused. The test confirms the alert and confirms that the money is unchanged, but it says nothing of the gems, although the gem count is read on the same line as the money. The successful finish further down compares both amounts, so the refusal is simply checked less thoroughly than the payout.

With numbers: suppose the player has 500 money and 3 gems, and the job is worth 200 money and 1 gem. If a refused finish wrongly handed out the gem, the present check compares 500 with 500 and passes at that point. Checking both amounts compares 3 with 4 as well and fails right there, at the refusal. The later payout check would probably notice the stray gem too, but only after the second finish, where it would look like a double reward.

I want a small set of private methods named after the steps: acceptFirstMarketJob, waitForShop, openAcceptedJob, finishOpenJob and assertPaid. Each one holds the clicks and runs that belong together, in the order they have today. The tests then keep only what is particular to them: which jobs exist, when the target is reached, and what should have been paid.

The payout check deserves a shape that suits all three uses. assertPaid takes the two earlier amounts and any number of jobs, and sums their money and gems. With no job it demands that nothing has moved, which is exactly the refusal. With one job, 500 and 200 give 700, as the present comment says. With a hunt worth 200 and a collection worth 150 it expects 850, the same figure as today's money + hunt.money + collect.money. Summing needs nothing new, since the second test already relies on Linq.

A tempting alternative is to replace the fixed runs with runUntil on a condition, for instance waiting for jobInfoDlg to become visible. I leave that alone. A dialog may well report itself visible before its opening animation is over, and clicking into it then could behave differently. That would be a change in timing, which needs its own care, while this one is about saying clearly what already happens. Every run keeps its length.

The time limits differ and must go on differing. The first test allows ten seconds for the shop to appear after changeScene, and the second allows five after doBack. Folding both into one fixed limit would either loosen the second test or tighten the first. So waitForShop takes the limit as an argument, waits that long at most, runs the settling second and returns the scene, which spares both callers from reading GameScene.instance themselves.

That return value brings one small difference in the second test. Today each pass of its loop reads GameScene.instance afresh, and from now on both passes use the scene obtained once. The first test already holds on to its gs across a refused and a successful finish, so finishing a job most likely does not replace the scene. If it ever did, openAcceptedJob would be looking at the wrong dialog and its visibility assertion would probably say so.

I keep the loop of two passes instead of looping until no accepted job is left. A finish that fails to remove its job would make an open-ended loop run forever, whereas two passes followed by Assert.Empty report it. Its comment needs a light touch, because the click it talks about now sits behind openAcceptedJob; it should speak of opening the job. The example of 500 and 200 moves to assertPaid, where the sum is made.

As for placement, acceptFirstMarketJob serves only the first test, so it goes directly after it. It is still worth a name although it has one caller, because its eleven lines form a single action. The shop steps and the payout check serve both tests and go at the end of the class. The methods are private, so nothing outside the class can come to depend on them, and the header comment gains a sentence saying what they are for.

I do not fold the alert's btnOkay click into finishOpenJob. A refused finish raises the alert and has to be dismissed; a paid one goes straight on to the comparison in both tests. Hiding the dismissal would force the step to guess which outcome it met. Leaving the alert assertion and the click in the first test keeps the refusal visible where it matters.

What the tests pin down afterwards is everything they pin down now, plus two things: a refused finish leaves the gems as they were, and the job's info is open before each finish in the second test. Both should hold for the game as it stands, since the first test already sees the info open after the same click and the same wait. Still, the whole class needs a run, because the second pass opens the info again only a second after the first finish, and that timing is asserted for the first time.

@@ -3,7 +3,8 @@
  * finished in the shop only once its target number is reached. Hunt and collect jobs count kills
  * and picked materials during an adventure and pay out in the shop. An event pauses the shop until
  * it is read, and a right quiz answer gives a gem. The class derives from MapTest for openMap,
- * which also adds the orc customer.
+ * which also adds the orc customer. The private methods name the steps that the job tests take in
+ * the market and the shop.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,32 @@
 		// The generated job is the only one in the list, so its first block is the one accepted
 		// below.
 		Job job = gd.generateJob();
+		acceptFirstMarketJob();
+		// Assert.Equal compares element by element, so the array matches a list holding just this
+		// job.
+		Assert.Equal(new[] { job }, gd.getAccpetedJobs());
+		Assert.Empty(gd.getJobs());
+
+		GameManager.Instance.changeScene("GameScene");
+		GameScene gs = waitForShop(10f);
+		openAcceptedJob(gs);
+		int money = gd.getMoney(), gem = gd.getGem();
+		finishOpenJob(gs);		// not done yet: refused
+		Assert.True(gs.alertDlg.isVisible());
+		assertPaid(money, gem);		// no job given: neither amount has moved
+		click("btnOkay");
+		run(1f);
+		// Raising the finished number by the whole target completes the job, so the next finish
+		// pays.
+		job.increaseFinishedNumber(job.targetNumber);
+		finishOpenJob(gs);
+		assertPaid(money, gem, job);
+		Assert.Empty(gd.getAccpetedJobs());
+	}
+
+	// Goes to the market, opens its job list and accepts the job in the first block.
+	private void acceptFirstMarketJob()
+	{
 		GameManager.Instance.changeScene("MarketScene");
 		runUntil(() => MarketScene.instance != null, 10f);
 		run(1f);
@@ -31,37 +58,6 @@
 		run(1.5f);
 		click("btnOkay");
 		run(1f);
-		// Assert.Equal compares element by element, so the array matches a list holding just this
-		// job.
-		Assert.Equal(new[] { job }, gd.getAccpetedJobs());
-		Assert.Empty(gd.getJobs());
-
-		GameManager.Instance.changeScene("GameScene");
-		runUntil(() => GameScene.instance != null, 10f);
-		run(1f);
-		GameScene gs = GameScene.instance;
-		// The shop lists each accepted job as a "Job Block(Clone)"; clicking it opens the job's
-		// info.
-		click("Job Block(Clone)");
-		run(1.5f);
-		Assert.True(gs.jobInfoDlg.isVisible());
-		int money = gd.getMoney(), gem = gd.getGem();
-		gs.jobInfoDlg.doFinish();                  // not done yet: refused
-		run(1f);
-		Assert.True(gs.alertDlg.isVisible());
-		Assert.Equal(money, gd.getMoney());
-		click("btnOkay");
-		run(1f);
-		// Raising the finished number by the whole target completes the job, so the next doFinish
-		// pays.
-		job.increaseFinishedNumber(job.targetNumber);
-		gs.jobInfoDlg.doFinish();
-		run(1f);
-		// The reward is added to the earlier amounts, for example 500 money and a job worth 200
-		// give 700.
-		Assert.Equal(money + job.money, gd.getMoney());
-		Assert.Equal(gem + job.gems, gd.getGem());
-		Assert.Empty(gd.getAccpetedJobs());
 	}
 
 	[Fact]
@@ -112,19 +108,15 @@
 		adv.resultDlg.hide();
 		runUntil(() => MapScene.instance != null, 5f);
 		MapScene.instance.doBack();
-		runUntil(() => GameScene.instance != null, 5f);
-		run(1f);
+		GameScene gs = waitForShop(5f);
 		int money = gd.getMoney(), gem = gd.getGem();
-		// Each pass finishes one job; after the first, the click finds the other job's block.
+		// Each pass finishes one job; after the first, opening a job finds the other one's block.
 		for (int i = 0; i < 2; i++) {
-			click("Job Block(Clone)");
-			run(1.5f);
-			GameScene.instance.jobInfoDlg.doFinish();
-			run(1f);
+			openAcceptedJob(gs);
+			finishOpenJob(gs);
 		}
 		Assert.Empty(gd.getAccpetedJobs());
-		Assert.Equal(money + hunt.money + collect.money, gd.getMoney());
-		Assert.Equal(gem + hunt.gems + collect.gems, gd.getGem());
+		assertPaid(money, gem, hunt, collect);
 	}
 
 	[Fact]
@@ -158,4 +150,37 @@
 		bool right = answer.transform.Find("Result Icon").GetComponent<Image>().color == MyColor.green;
 		Assert.Equal(gem + (right ? 1 : 0), gd.getGem());
 	}
+
+	// Waits at most the given seconds for the shop to appear, then lets it settle.
+	private GameScene waitForShop(float seconds)
+	{
+		runUntil(() => GameScene.instance != null, seconds);
+		run(1f);
+		return GameScene.instance;
+	}
+
+	// The shop lists each accepted job as a "Job Block(Clone)"; clicking it opens the job's info.
+	private void openAcceptedJob(GameScene gs)
+	{
+		click("Job Block(Clone)");
+		run(1.5f);
+		Assert.True(gs.jobInfoDlg.isVisible());
+	}
+
+	// Asks to finish the job whose info is open. Whether it pays or is refused is for the test to
+	// check.
+	private void finishOpenJob(GameScene gs)
+	{
+		gs.jobInfoDlg.doFinish();
+		run(1f);
+	}
+
+	// The rewards of the given jobs are added to the earlier amounts, for example 500 money and a
+	// job worth 200 give 700. With no job given, both amounts must be as before.
+	private void assertPaid(int moneyBefore, int gemBefore, params Job[] jobs)
+	{
+		GameData gd = GameData.instance;
+		Assert.Equal(moneyBefore + jobs.Sum(j => j.money), gd.getMoney());
+		Assert.Equal(gemBefore + jobs.Sum(j => j.gems), gd.getGem());
+	}
 }
